Several checks in the refresher and replay tests prove less than they appear to. The focus test that gets replayed has as many questions as words, so a replay that mixed up the two would pass. The smart replay is only checked for its type, not for being a new test. The list of due reviews is checked after a single refocus, and ぱ is never shown to be locked before its lesson. Please cover shorter focus tests, repeated replays, replays of a replay, repeated refocusing and the locked state of both kana forms, keeping every existing check.

The weakest spot is the focus replay. The test builds a focus test with two questions over the array holding K00101 and K00200, then asserts that the replay's `Config.NQuestions` is 2. The array also has two entries, so the expected number has two possible sources, and the assertion cannot tell them apart.

Concretely, suppose the generator passed the length of the word array instead of the stored question count. Under the present lines the replay reports 2, the assertion expects 2, and the mistake goes through. If the focus test asks for one question over the same two words, the same faulty generator still reports 2 while the assertion expects 1, and it fails. A correct generator gives 1 and passes, so running the check with both 2 and 1 keeps the present case and adds the one that separates the values.

I choose fewer questions than words rather than more. Asking for three questions over two words raises a different matter, namely whether generation repeats words or caps the count, and that belongs to the generation utilities, not to the replay. One question over two words needs no such assumption. I also keep the same two words and the same `WordReadingMultiple` type, since those already generate successfully here, and I do not want the outcome to hang on whether another word suits that question type.

The second gap is that the generator is asked only once per test. A replay is something a player can request again, and after the first replay the current test is probably the replay itself. Nothing checks either situation. So I call `GenerateTest` twice without changing the current test and require two distinct objects, both distinct from the source. Then I make the first replay the current test and ask once more. The third result must again carry the same `words` and `allowed` arrays by reference and the same count, which shows that the configuration survives a chain and not just one step.

The smart half has a similar hole. Its comment says a smart test replays as a new `SmartTest`, but the only assertion is on the type. A generator that simply handed back the current value would satisfy it. Keeping the generated test in a local lets me assert that the replay is a different object, that a second request differs from the first, and that a replay put in as the current test also yields a fresh `SmartTest`. I compare no contents there: a smart test is presumably chosen from the learner's state, so two of them need not ask the same questions, and pinning that would be a guess.

Once the smart test has been replayed, I go back to a focus test and run the focus check again. The present order goes from focus to smart and stops, so a generator that remembered the last kind it produced would only be caught in one direction. Returning to focus covers the other direction at the price of one call.

Since the focus check now runs three times, it needs a shared body. A local function inside the test fits best: it uses `words`, `allowed`, `current`, `replay` and the tables directly, so nothing has to be passed but the question count. A theory with inline data would also express the two counts, but it would load the tables for each case and could not run the focus check after the smart one on the same generator, which is precisely the transition I want. The clean-up of the game object stays as the last statement.

On the review side, the count goes from 0 to 1 when focus comes back, and the check ends there. That does not distinguish rebuilding the list from appending to it. With an appending refresher, the first regained focus still gives 1, so the present assertion passes; a second one would give 2. Sending another loss and another regain, with 1 expected after each, exposes that. The expectation after the loss matters too, because losing focus was so far only checked while the count was 0, where a refresher that wrongly emptied the list would look the same as one that left it alone. No review is recorded between these messages, so 1 is the right value at each point.

For the kana, the comment says the voiced forms wait for their lesson, yet the line after unlocking K00004 only confirms は. ば is checked as locked after the unrelated lesson, and ぱ is not checked as locked anywhere before it is expected to be unlocked. If ぱ were available from the moment the word is unlocked, the final assertion would still hold and the lesson would get credit for nothing. I assert both forms as locked right after the word is unlocked, and ぱ next to ば after the other lesson. That way each form is seen going from locked to unlocked, and the step responsible is clear.

After the dakuten lesson I also confirm that は is still unlocked. The refresher is meant to add kana, and one that replaced the plain form with its variants would pass the two closing assertions as they stand. This is a small check, but it settles the word "add" for this case.

All of this describes behaviour the comments already claim or that follows directly from replaying and refreshing, so I expect the game code to need no change, though the tests still have to be run to confirm it. Every existing assertion keeps its meaning: the count of 2 is still exercised, the arrays are still compared by reference, and the smart replay still has to be a `SmartTest`. The description at the top of the file speaks of one focus test and one smart test checked in turn, which becomes too narrow, so I bring it in line with the different lengths and the repeated replays.

@@ -2,8 +2,9 @@
  * Checks the daily-review refresher and the dakuten refresher against the loaded game tables and a
  * save scene, then the replay generator for the current test. The review refresher is driven by
  * OnApplicationFocus messages sent by hand, and the dakuten refresher by lesson completion, each
- * checked after a frame. The replay test builds a focus test and a smart test in turn and checks
- * what GenerateTest returns for each.
+ * checked after a frame. The replay test builds focus tests of different lengths and a smart test
+ * in turn and checks what GenerateTest returns for each, when asked twice over the same test and
+ * when a replay becomes the current test itself.
  */
 using System.Linq;
 using Main;
@@ -56,21 +57,32 @@
 			Assert.Equal(0, data.LearningWords.GetWordsToReviewTodayTotalCount());
 			go.SendMessage("OnApplicationFocus", true);
 			Assert.Equal(1, data.LearningWords.GetWordsToReviewTodayTotalCount());
+			// The list is rebuilt, not added to: losing and regaining focus once more still counts the
+			// word once.
+			go.SendMessage("OnApplicationFocus", false);
+			Assert.Equal(1, data.LearningWords.GetWordsToReviewTodayTotalCount());
+			go.SendMessage("OnApplicationFocus", true);
+			Assert.Equal(1, data.LearningWords.GetWordsToReviewTodayTotalCount());
 
 			// Unlocking the word unlocks its plain kana, but the voiced forms wait for their
 			// lesson.
 			data.WordsSaved.UnlockWord("K00004", false);
 			Assert.True(data.WordsSaved.IsKanaUnlocked("は"));
+			Assert.False(data.WordsSaved.IsKanaUnlocked("ば"));
+			Assert.False(data.WordsSaved.IsKanaUnlocked("ぱ"));
 			// Completing some other lesson adds no dakuten kana.
 			data.LessonsSaved.CompleteLesson(data.WordLessons[3], false);
 			PlayerLoop.RunFrames(1);
 			Assert.False(data.WordsSaved.IsKanaUnlocked("ば"));
+			Assert.False(data.WordsSaved.IsKanaUnlocked("ぱ"));
 			// Only the configured dakuten lesson adds them, and it adds both the dakuten and the
 			// handakuten forms.
 			data.LessonsSaved.CompleteLesson(dakuten, false);
 			PlayerLoop.RunFrames(1);
 			Assert.True(data.WordsSaved.IsKanaUnlocked("ば"));
 			Assert.True(data.WordsSaved.IsKanaUnlocked("ぱ"));
+			// The plain kana stays unlocked beside them.
+			Assert.True(data.WordsSaved.IsKanaUnlocked("は"));
 		}
 
 		[Fact]
@@ -90,20 +102,47 @@
 			Assert.Null(replay.GenerateTest());
 			var words = new[] { data.Words.Get("K00101"), data.Words.Get("K00200") };
 			var allowed = new[] { TestQuestionType.WordReadingMultiple };
-			// A focus test of two questions over two words, limited to one question type.
-			var focus = FocusTestGenerationUtils.GenerateVocabularyTest(words, 2, allowed, data.WordsSaved, data.Sentences, data.Dictionaries, data.ConjugationSaved);
-			current.SetValue(focus);
-			// The replay is a new focus test that reuses the same word and question-type arrays by
-			// reference and keeps the question count.
-			var again = Assert.IsType<FocusVocabularyTest>(replay.GenerateTest());
-			Assert.NotSame(focus, again);
-			Assert.Same(words, again.Config.WordsToTest);
-			Assert.Equal(2, again.Config.NQuestions);
-			Assert.Same(allowed, again.Config.AllowedQuestions);
+			// Sets a focus test over the two words, limited to one question type, as the current test
+			// and checks its replays.
+			void CheckFocusReplays(int nQuestions)
+			{
+				var focus = FocusTestGenerationUtils.GenerateVocabularyTest(words, nQuestions, allowed, data.WordsSaved, data.Sentences, data.Dictionaries, data.ConjugationSaved);
+				current.SetValue(focus);
+				// Each call gives a new focus test, even when the current test has not changed.
+				var first = Assert.IsType<FocusVocabularyTest>(replay.GenerateTest());
+				var second = Assert.IsType<FocusVocabularyTest>(replay.GenerateTest());
+				Assert.NotSame(focus, first);
+				Assert.NotSame(focus, second);
+				Assert.NotSame(first, second);
+				// A replay can be replayed in its turn.
+				current.SetValue(first);
+				var third = Assert.IsType<FocusVocabularyTest>(replay.GenerateTest());
+				Assert.NotSame(first, third);
+				// All of them reuse the same word and question-type arrays by reference and keep the
+				// question count.
+				foreach (var again in new[] { first, second, third })
+				{
+					Assert.Same(words, again.Config.WordsToTest);
+					Assert.Equal(nQuestions, again.Config.NQuestions);
+					Assert.Same(allowed, again.Config.AllowedQuestions);
+				}
+			}
 
-			// A smart test replays as a new SmartTest.
-			current.SetValue(SmartTestGenerationUtils.GenerateTest(data.WordsSaved, data.Dictionaries, data.ConjugationSaved, data.Sentences, data.LearningWords, data.Words));
-			Assert.IsType<SmartTest>(replay.GenerateTest());
+			// As many questions as words, then fewer, so the count cannot be taken from the words.
+			CheckFocusReplays(2);
+			CheckFocusReplays(1);
+
+			// A smart test replays as a new SmartTest on each call, and so does its replay.
+			var smart = SmartTestGenerationUtils.GenerateTest(data.WordsSaved, data.Dictionaries, data.ConjugationSaved, data.Sentences, data.LearningWords, data.Words);
+			current.SetValue(smart);
+			var smartReplay = Assert.IsType<SmartTest>(replay.GenerateTest());
+			Assert.NotSame(smart, smartReplay);
+			Assert.NotSame(smartReplay, Assert.IsType<SmartTest>(replay.GenerateTest()));
+			current.SetValue(smartReplay);
+			Assert.NotSame(smartReplay, Assert.IsType<SmartTest>(replay.GenerateTest()));
+
+			// Back to a focus test after a smart one, the replay is a focus test again.
+			CheckFocusReplays(1);
 			Object.Destroy(go);
 		}
 	}
